When the window gets narrow, the settings view's width goes negative. In the wide layout this happens below 458 pixels, and in the snapped layout below 70. A negative width is not a valid element width, so anything bound to it can fail or lay out wrongly. The reported width should never drop below zero, and the resize path and the startup path should always agree.

ViewWidth is worked out in two places. OnWidthChanged uses the new size from the size-changed event. SetViewWidth uses Application.Current.MainWindow.Width when the view model is built. Both follow the same rule. The wide layout subtracts 458 for the fixed columns (120 + 280 + 38 + 20). The snapped layout subtracts 70 below 600 and otherwise uses a flat 540. Neither one sets a lower bound. The comment on SetViewWidth even says it "must give the same result as OnWidthChanged", but that only holds because two copies of the arithmetic happen to match.

The missing bound is the real defect. In the wide layout a window 400 wide gives 400 - 458 = -58. In the snapped layout a window 50 wide gives 50 - 70 = -20. ViewWidth is probably bound to element widths in the view, since the field is described as being used for getting the width and setting the names on buttons. WPF rejects negative values for Width, so a very narrow window, or a window shrinking through small sizes, can push an invalid value into the binding.

I could add a clamp to each of the six assignments that exist today. But that spreads the same fix across two methods that are already meant to stay identical. A better approach is to move the rule into one private calculation that takes the window width and clamps the result at zero with Math.Max. OnWidthChanged and SetViewWidth then only assign the result and raise "ViewWidth". This removes the duplication the comment warns about, so a later change to the column widths or the snap cap can't update one path and miss the other.

Normal inputs keep their values. A 1200-wide window in the wide layout still gives 742. A 500-wide snapped window still gives 430. Any snapped width from 600 up still gives 540. OnWidthChanged still raises "ViewWidth" on every call, as each of its branches did before. SetViewWidth still raises it once at the end. The constructor still calls SetViewWidth after storing the controller, which the calculation reads for IsInSnapView. MainWindow must still exist at construction, so I keep that comment beside the call. The comments that described the split between the two branches move onto the shared calculation, so they stay true.

A test should pin down these cases. The wide layout at 458 gives 0, and at 300 gives 0 instead of -158. The snapped layout at 70 gives 0, at 30 gives 0 instead of -40, and at 599 gives 529. The existing examples (1200 to 742, 500 snapped to 430, 800 snapped to 540) should be checked through both the resize handler and the constructor to confirm they match. Public names and notification strings stay the same, so the view and the container registration are unaffected.

@@ -149,29 +149,39 @@
         /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
         private void OnWidthChanged(object sender, SizeChangedEventArgs e)
         {
+            this.viewWidth = this.CalculateViewWidth(e.NewSize.Width);
+            this.FirePropertyChanged("ViewWidth");
+        }
+
+        /// <summary>
+        /// Calculates the width of the view for the given window width.
+        /// </summary>
+        /// <param name="windowWidth">The width of the window.</param>
+        /// <returns>The width of the view, never less than zero.</returns>
+        private double CalculateViewWidth(double windowWidth)
+        {
+            double width;
+
             // The wide layout subtracts fixed columns, while the snapped layout leaves 70 for
             // margins and caps the width at 540.
             if (!controller.IsInSnapView)
             {
                 // For example, a 1200-wide window gives 1200 - 458 = 742.
-                this.viewWidth = e.NewSize.Width - 458; // 120 + 280 + 38 + 20
-                this.FirePropertyChanged("ViewWidth");
+                width = windowWidth - 458; // 120 + 280 + 38 + 20
+            }
+            else if (windowWidth < 600)
+            {
+                // Below 600 the snapped width follows the window, so 500 gives 430.
+                width = windowWidth - 70;
             }
             else
             {
-                // Below 600 the snapped width follows the window, so 500 gives 430; from 600 up it
-                // stays at 540.
-                if (e.NewSize.Width < 600)
-                {
-                    this.viewWidth = e.NewSize.Width - 70;
-                    this.FirePropertyChanged("ViewWidth");
-                }
-                else
-                {
-                    this.viewWidth = 540;
-                    this.FirePropertyChanged("ViewWidth");
-                }
-            }
+                width = 540;
+            }
+
+            // A window narrower than the fixed parts would give a negative width, which is not
+            // a valid element width, so the result stops at zero.
+            return Math.Max(width, 0);
         }
  
         /// <summary>
@@ -261,26 +271,10 @@
         /// </summary>
         private void SetViewWidth()
         {
-            // This must give the same result as OnWidthChanged, using the main window width
-            // instead of the event size.
-            if (controller.IsInSnapView)
-            {
-                // Application.Current.MainWindow must already exist when this view model is
-                // constructed.
-                if (Application.Current.MainWindow.Width < 600)
-                {
-                    this.viewWidth = Application.Current.MainWindow.Width - 70;
-                }
-                else
-                {
-                    this.viewWidth = 540;
-                }
-            }
-            else
-            {
-                this.viewWidth = Application.Current.MainWindow.Width - 458; // 120 + 280 + 38 + 20
-            }
-            
+            // This uses the same calculation as OnWidthChanged, with the main window width
+            // instead of the event size. Application.Current.MainWindow must already exist when
+            // this view model is constructed.
+            this.viewWidth = this.CalculateViewWidth(Application.Current.MainWindow.Width);
             this.FirePropertyChanged("ViewWidth");
         }
 
